A product link carries a FechaBaja, but every consumer has to know that DateTime.MinValue means no date, and a plain comparison treats links never ended as ended. Let a link itself say whether it has ended at a given moment, with its stored and transmitted data unchanged.

FechaBaja is backed by a DateTime that starts at DateTime.MinValue, and the comment above the field says that this is what reads back until a date is assigned. The model offers nothing that interprets the value. Anyone who wants only current links has to compare the date and also remember the special case. Forgetting it is easy and gives the worst answer: DateTime.MinValue is earlier than any real moment, so a link that never ended looks like one that ended long ago. The product model exposes a list of these links, which makes filtering them a natural thing to do.

I put the rule in the model as EstaDeBaja, taking the moment to check. Making FechaBaja nullable would express absence better, but it changes the property's type for everyone who reads it and probably the serialized shape too. A computed property is also tempting, yet some serializers pick up public getters, and the column assignment may walk properties; a method stays clear of both. Passing the moment in, instead of reading the clock inside, lets a caller judge a whole list against one instant or ask about a past date.

With FechaBaja unassigned and 10 March 2024 as the moment, the bare comparison FechaBaja <= fecha is true today, which is wrong; EstaDeBaja returns false. With FechaBaja at 1 March 2024 and the same moment, it returns true. A date still to come, say 1 April 2024, gives false, since the link holds until then.

The boundary is inclusive: a link counts as ended from the exact instant in FechaBaja, time of day included. Tests should pin the unassigned date, a past date, a future date and equality, plus DateTime.MinValue passed as the moment with no date assigned, which must still be false. It remains to be checked that empty database dates really arrive as DateTime.MinValue and not as some other filler date.

@@ -29,7 +29,7 @@
         private string _ProductoHijo = "";
         /// <summary>
         /// DateTime.MinValue is what FechaBaja reads until a date is assigned, as a DateTime cannot
-        /// be null.
+        /// be null. EstaDeBaja takes that value to mean that the link has no end date.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         private string _DescripcionAbreviada = "";
@@ -95,5 +95,23 @@
         }
 
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether the link has ended at the given moment. A link without a FechaBaja never
+        /// ends, and one with a FechaBaja counts as ended from that exact instant on.
+        /// </summary>
+        /// <param name="fecha">Moment to check the link against.</param>
+        /// <returns>true if the link has ended at that moment, false otherwise.</returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            if (_FechaBaja == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _FechaBaja <= fecha;
+        }
+        #endregion
     }
 }
